The Remove command for variants goes dead as soon as one selected variant is already being removed, even if the others are idle, so the user must reselect around the busy one or wait. It also trusts each variant's own removing flag, so a variant already handed over for removal but not yet flagged can be submitted twice.

Remove should be available whenever the selection holds a variant not yet on its way out, and should act on exactly those, in selection order. With none left it should do nothing. A variant whose removal ends without success must become removable again.

RefreshIsEnabled currently sets IsEnabled from two conditions: SelectedVariants.Count is above zero, and All selected variants have IsRemovingVariant false. The second condition makes the command all or nothing, since one busy variant blocks every idle one beside it. RemoveVariantsAsync mirrors that by handing the parent SelectedVariants.ToArray(), the whole selection, with no notion of which members still need removing.

The second weakness is timing. Execute starts the task without awaiting it and calls RefreshIsEnabled straight away. That immediate refresh only disables the command if the parent has raised IsRemovingVariant before its first real suspension. If the parent does something asynchronous first, such as asking for confirmation, the flag is still false and the command stays enabled. I have not checked how the parent orders this, but the command should not depend on it.

Take a selection of A and B, where A has IsRemovingVariant true and B does not. Today Count is 2, All yields false, and IsEnabled is false, so B cannot be removed with this selection. With the new rule, Any finds B, IsEnabled becomes true, and Execute passes an array holding only B. Now take A alone, just submitted but not yet flagged. Today Count is 1, All yields true, the command stays enabled, and a second click submits A again. With the new rule A is in mPendingVariants, Any yields false, and the command is disabled.

So I want one definition of a removable variant, used both for the enabled state and for choosing what is handed over. IsRemovable requires that the variant is neither flagged by IsRemovingVariant nor present in a set of variants this command has submitted and not yet seen finish. I keep the flag in the test because removal may be started from somewhere other than this command, and the set only knows about its own submissions. Sharing the predicate means the button cannot be enabled for a selection from which Execute would then pick nothing, as long as the state has been refreshed.

A simple boolean for "a removal is running" would close the double submission gap, but it would block unrelated variants for the whole run, which is the very restriction I am lifting. Filtering on the flag alone would allow mixed selections but leave the timing hole open. Tracking individual variants solves both. Overlapping calls into the parent are not a new situation: today, selecting only idle variants during a running removal already enables the command. They will probably become more common, though, so it is worth checking that the parent's RemoveVariantsAsync copes with two disjoint batches.

Execute takes its snapshot before anything starts, so a selection that changes during the removal cannot alter the batch. The variants go into the set in the synchronous part of RemoveVariantsAsync, before the await, which means the refresh right after the call already sees them. Taking them out belongs in a finally block: if the parent's task faults or is cancelled, the variants must not stay blocked for the life of the command. The exception still propagates through the returned task as it does now. Because the finally block runs before that task completes, the refresh in WhenFinishes sees the cleaned set.

If Execute is invoked with nothing removable, because of a stale enabled state or a direct call, it refreshes the state and returns. Previously the parent would have received an empty array or variants already being removed. For a selection made entirely of idle variants, the array still contains all of them in selection order, because Where preserves order. An empty selection still disables the command, since Any is false on an empty list.

Tests should pin down the mixed selection, checking both the enabled state and the exact array the parent receives. They should also cover a parent task that stays incomplete without raising any flag, expecting the command to be disabled for that variant yet enabled once another idle one joins the selection. A faulted parent task should leave the variant removable again, provided its own flag is clear. The comments at the top of the file and above the enabled check need to describe the new rule too.

@@ -1,6 +1,7 @@
 /*
- * Runs removal of the variants selected in the parent window view model, and hands the removal
- * itself to the parent. Visibility is set once at construction from the permission check. The
+ * Runs removal of those variants selected in the parent window view model that are not already
+ * being removed, and hands the removal itself to the parent. Several removals may overlap, each
+ * with its own variants. Visibility is set once at construction from the permission check. The
  * enabled state is recomputed on every property refresh and around each execution.
  */
 using System.Linq;
@@ -13,6 +14,10 @@
     internal class RemoveVariantCommand : ViewModelCommand
     {
         private readonly VersionVariantsWindowViewModel mParent;
+
+        // Variants this command has handed to the parent and whose removal has not finished yet.
+        // They count as busy even while their IsRemovingVariant flag is not raised.
+        private readonly System.Collections.Generic.HashSet<VariantViewModel> mPendingVariants = new System.Collections.Generic.HashSet<VariantViewModel>();
 
         #region - Constructor -
 
@@ -38,16 +43,32 @@
 
         protected override void Execute()
         {
-            // The task is not awaited. The enabled state is refreshed straight away and again once
-            // removal finishes, so IsRemovingVariant flags raised during removal can disable the
-            // command meanwhile.
-            RemoveVariantsAsync().CaptureContext().WhenFinishes(() => RefreshIsEnabled());
+            // The batch is fixed here, so later selection changes do not affect it.
+            VariantViewModel[] variants = this.SelectedVariants.Where(IsRemovable).ToArray();
+            if (variants.Length == 0)
+            {
+                RefreshIsEnabled();
+                return;
+            }
+
+            // The task is not awaited. The enabled state is refreshed straight away, when the batch
+            // is already pending, and again once its removal finishes.
+            RemoveVariantsAsync(variants).CaptureContext().WhenFinishes(() => RefreshIsEnabled());
             RefreshIsEnabled();
         }
 
-        private async System.Threading.Tasks.Task RemoveVariantsAsync()
+        private async System.Threading.Tasks.Task RemoveVariantsAsync(VariantViewModel[] variants)
         {
-            await mParent.RemoveVariantsAsync(SelectedVariants.ToArray());
+            mPendingVariants.UnionWith(variants);
+            try
+            {
+                await mParent.RemoveVariantsAsync(variants);
+            }
+            finally
+            {
+                // Also after a failure, so that the variants can be removed again.
+                mPendingVariants.ExceptWith(variants);
+            }
         }
 
         #endregion
@@ -57,11 +78,16 @@
         private Model.Items.IVersionControlSystem       VersionControlSystem    { get { return mParent.VersionControlSystem;    } }
         private System.Collections.Generic.IReadOnlyList<VariantViewModel> SelectedVariants        { get { return mParent.SelectedVariants;        } }
 
+        private bool IsRemovable(VariantViewModel variant)
+        {
+            return !variant.IsRemovingVariant && !mPendingVariants.Contains(variant);
+        }
+
         private void RefreshIsEnabled()
         {
-            // The command is enabled only with at least one selected variant and none still being
-            // removed, so an empty selection disables it.
-            this.IsEnabled = this.SelectedVariants.Count > 0 && this.SelectedVariants.All(vm => !vm.IsRemovingVariant);
+            // The command is enabled as soon as one selected variant can still be removed, so an
+            // empty selection disables it.
+            this.IsEnabled = this.SelectedVariants.Any(IsRemovable);
         }
 
         #endregion
